When one of the ERP job tests times out, the failure text says almost nothing. A service that never starts, a command file that is never cleared and a window that does not close all report only that true was expected. A missing answer looks like a wrong one. The failure text should say what was awaited, for how long, for which job, and, where the service did not start or answer, which exchange files are in the folder. A missing Servis window should be reported as such. Every existing check and time limit must stay.

These tests drive a separate process, so most of their failures are waits that run out. The waits for the log folder, for the command file to go and for the process to exit are each a bare Assert.True around a condition. When one fails, xUnit can only say that it expected True and got False. The reader has to go back to the source line to learn even which wait it was, and the state of the folder is not in the report.

A missing answer is worse, because it misleads. The comment in Answer says that a null from WaitFor means no answer within the given seconds, and Run carries that null on into the wait for the command file. Suppose SATISGONDER gets no answer in 40 s. If the command file also stays, the test fails ten seconds later on that second wait, with plain True and False. If the file does go, the null reaches a text comparison and looks like a wrong answer. With the new lines the test stops at the first wait and begins with: No answer to "SATISGONDER" within 40 s.

I add a short inventory of the exchange files to the start and answer messages, each marked present or absent. The useful distinction is in the pair okcislemkodu.dat and entegrasyonsonuc.dat. A command file that is still there suggests the service never took the job or has not finished it, while one that is gone with no answer suggests it was done with the job but wrote no answer. I only ask whether the files exist and do not read them, since the service may be writing one at that moment and a sharing error would then hide the real failure.

The log folder wait appears three times with the same 30 s, so its wording belongs in one place, and all three call it. The answer wait gets the same treatment: Run, the test without the mapping file and the test without settings all go through one assertion that returns the text. I could put the assertion into Answer itself, but that method is public and its null result is its stated way of saying that nothing came. I leave it as it is. Other tests in the program also take their data files through this class, and nothing about that changes.

The description passed along is free text and not strictly an operation code, because the test without settings first waits for an answer that the service gives on its own at start. That case reads as an answer to "start without okcayarlar.dat". The quotes around the description matter too: one malformed-code case probably sends an empty string, and without quotes the message would have a hole in it.

The Kapat test has one more silent step. If the window search finds nothing, pencere is probably an empty string, and the click command becomes mousemove --window followed directly by 40 555 click 1. The 40 then sits where the window id belongs, no button is pressed, and the test waits 15 s before failing on the exit. Checking pencere first reports the missing window at once. When a window is found but the process stays alive, the message names that window, so a click that misses the button can be told from a search that found nothing.

The order of evaluation needs care. C# evaluates the condition before the message, so the inventory describes the folder after the wait has ended, which is the moment of interest. On a passing run it costs a few existence checks. The message for the command file includes the answer that did arrive, since by then it is known not to be null.

No expected answer text changes, and the limits of 40, 30, 20, 10 and 15 s stay. The exit code check after Kapat still follows the wait. The existing tests already exercise the passing side of each wait, so I add no test for the messages themselves; forcing a timeout just to read its wording would cost up to 40 s for little gain.

@@ -29,7 +29,7 @@
 			if (!Directory.Exists(AErp.PathOf("SybenoOKCLog")))
 			{
 				AErp.Start("RalteBex.exe");
-				Assert.True(ErpFolder.Until(() => Directory.Exists(AErp.PathOf("SybenoOKCLog")), 30));
+				AssertServiceUp(AErp);
 			}
 			// Deleting an earlier job's answer first makes Answer wait for the new one.
 			File.Delete(AErp.PathOf("entegrasyonsonuc.dat"));
@@ -38,11 +38,37 @@
 			// The command file goes last, after any fatura.xml, because its appearance is what the
 			// service acts on.
 			AErp.Write("okcislemkodu.dat", ACode);
-			string answer = Answer(AErp, 40);
+			string answer = AssertAnswer(AErp, ACode, 40);
 			// The service removes the command file when it is done, and waiting for that lets a
 			// following Run start on an idle service.
-			Assert.True(ErpFolder.Until(() => !AErp.Exists("okcislemkodu.dat"), 10));
+			Assert.True(ErpFolder.Until(() => !AErp.Exists("okcislemkodu.dat"), 10),
+				"okcislemkodu.dat was still there 10 s after \"" + ACode + "\" was answered with: " + answer);
 			return answer;
+		}
+
+		/// <summary>Waits for the log folder that marks the service as up.</summary>
+		private static void AssertServiceUp(ErpFolder AErp)
+		{
+			Assert.True(ErpFolder.Until(() => Directory.Exists(AErp.PathOf("SybenoOKCLog")), 30),
+				"The service did not create its log folder SybenoOKCLog within 30 s. " + ExchangeFiles(AErp));
+		}
+
+		/// <summary>The answer to what ATo describes; the test fails when none comes within ASeconds.</summary>
+		private static string AssertAnswer(ErpFolder AErp, string ATo, int ASeconds)
+		{
+			string answer = Answer(AErp, ASeconds);
+			Assert.True(answer != null, "No answer to \"" + ATo + "\" within " + ASeconds + " s. " + ExchangeFiles(AErp));
+			return answer;
+		}
+
+		/// <summary>Which of the files passed between the ERP and the service exist now, for failure texts.</summary>
+		private static string ExchangeFiles(ErpFolder AErp)
+		{
+			// Existence only: the service may be writing one of them, and reading it could throw.
+			string list = "In the folder:";
+			foreach (string name in new[] { "okcayarlar.dat", "okceslestirmeler.dat", "fatura.xml", "okcislemkodu.dat", "entegrasyonsonuc.dat" })
+				list += "\n  " + name + (AErp.Exists(name) ? ": present" : ": absent");
+			return list;
 		}
 
 		/// <summary>The answer line, which the program writes in UTF-8.</summary>
@@ -117,10 +143,10 @@
 				// The service is started here rather than through Run, so the mapping file is
 				// never written.
 				erp.Start("RalteBex.exe");
-				Assert.True(ErpFolder.Until(() => Directory.Exists(erp.PathOf("SybenoOKCLog")), 30));
+				AssertServiceUp(erp);
 				erp.Write("fatura.xml", Data("fatura.xml"));
 				erp.Write("okcislemkodu.dat", "SATISGONDER");
-				Assert.StartsWith("HATA=İşlem Öncesi Kontroller=Eşleştirme dosyası bulunamadı.", Answer(erp, 40));
+				Assert.StartsWith("HATA=İşlem Öncesi Kontroller=Eşleştirme dosyası bulunamadı.", AssertAnswer(erp, "SATISGONDER", 40));
 				Assert.Equal("", erp.Printout);
 			}
 		}
@@ -168,12 +194,14 @@
 			using (ErpFolder erp = new ErpFolder())
 			{
 				Process exe = erp.Start("RalteBex.exe");
-				Assert.True(ErpFolder.Until(() => Directory.Exists(erp.PathOf("SybenoOKCLog")), 30));
+				AssertServiceUp(erp);
 				Assert.StartsWith("TAMAM=", Run(erp, "KDVBILGILERIAL"));
 				// Kapat is the left button of the bottom row on the first tab, above the status bar.
 				string pencere = Xdotool("search --onlyvisible --name Servis").Split('\n')[0];
+				Assert.True(pencere != "", "No visible window named Servis was found, so Kapat could not be clicked.");
 				Xdotool("mousemove --window " + pencere + " 40 555 click 1");
-				Assert.True(exe.WaitForExit(15000));
+				Assert.True(exe.WaitForExit(15000),
+					"The service was still running 15 s after the click on Kapat in window " + pencere + ".");
 				// Exiting with code 1 after the click is what shows the service ended through
 				// Kapat.
 				Assert.Equal(1, exe.ExitCode);
@@ -201,10 +229,10 @@
 				// afterwards gets a no-connection answer rather than none.
 				File.Delete(erp.PathOf("okcayarlar.dat"));
 				erp.Start("RalteBex.exe");
-				Assert.StartsWith("HATA=Ayar Yükle İşlemi=Ayarlar dosyası bulunamadı.", Answer(erp, 30));
+				Assert.StartsWith("HATA=Ayar Yükle İşlemi=Ayarlar dosyası bulunamadı.", AssertAnswer(erp, "start without okcayarlar.dat", 30));
 				File.Delete(erp.PathOf("entegrasyonsonuc.dat"));
 				erp.Write("okcislemkodu.dat", "KDVBILGILERIAL");
-				Assert.Equal("HATA=BAGLANTIYOK=ÖKC bağlantısı yok.", Answer(erp, 20));
+				Assert.Equal("HATA=BAGLANTIYOK=ÖKC bağlantısı yok.", AssertAnswer(erp, "KDVBILGILERIAL", 20));
 			}
 		}
 	}
